Today a Strike message reaches the ship and does nothing. The ship either survives untouched or, through Lose, dies outright, with nothing in between. The half-transparent colour set up in Start is never used either.

The ship should take a few hits before it is lost, and the number of hits should be adjustable per level in the inspector. Each hit that does not kill should make the ship model blink half-transparent for a short adjustable time, and further hits should be ignored during that time. The hit that uses up the last point should run the normal loss sequence.

Right now the ship has only one way to be hurt: something sends Lose, and the whole loss sequence runs. It plays the destroy audio, broadcasts EnablePlayer(false), spawns the particle and invokes Lose1 after 1.5 seconds. There is also a Strike handler, but its body is empty. Any component that sends "Strike" to the ship gets no effect at all. That is the gap. The message name already exists, so the natural place for hit damage is that handler, not a new message.

The other loose end points the same way. Start sets alpha.a to 0.5f on a colour that starts as Color.white, and nothing reads alpha afterwards. A white colour with half alpha is exactly what you multiply a material colour by to fade it without tinting it. The field reads like the leftover of an intended hit blink, so I will use it for that rather than add a second fade constant.

The design is a small health pool. Three public inspector values go next to the other per-level setting, maxEnemyToEndLevel: maxHealth (default 3), invulnerableTime (default 1.5f) and blinkInterval (default 0.1f). Four private fields hold the state: the current health, an invulnerable flag, and the cached materials and their original colours. Start fills health from maxHealth, right after the existing alpha setup. Because of that, a reloaded level, which is probably how a loss or a checkpoint restart comes back, always begins at full health without any PlayerPrefs involvement. I deliberately do not save health next to the checkpoint position. The "x#y" string and the _LoseCount key stay exactly as they are, so saved data keeps working.

Strike first ignores the hit when enablePlayer is false or when the ship is invulnerable. enablePlayer is false during a popup, because OnPopUp broadcasts EnablePlayer(false), and after a loss. Otherwise Strike decrements health. If health is now zero or below, it calls Lose and stops. If not, it starts a coroutine that sets invulnerable, toggles the model between faded and solid every blinkInterval seconds until invulnerableTime has passed, then leaves the model solid and clears the flag. Coroutines need IEnumerator, so System.Collections has to be imported. The material cache uses List, so System.Collections.Generic comes in as well.

For the visuals I fade the model, not the ship body. The model is the transform that Awake detaches and Update keeps placing over the body, so it is what the player actually sees. In Awake, right after model.SetParent(null), I walk every Renderer under the model, including inactive ones, and keep each material that has a "_Color" property, together with its colour at that moment. Reading r.materials gives per-renderer instances, so fading the ship does not change a shared asset that enemies or the project might use. Materials without "_Color" are skipped instead of throwing. Fading multiplies each stored colour by alpha. Restoring writes the stored colour back exactly. That avoids slowly drifting the colour through repeated multiply and divide steps.

An example with the defaults. The model's material colour is (1, 0.8, 0.2, 1). The first Strike takes health from 3 to 2. The model then shows (1, 0.8, 0.2, 0.5) and (1, 0.8, 0.2, 1) in turn roughly every 0.1 seconds for 1.5 seconds. A second Strike 0.4 seconds later returns at the invulnerable check and health stays at 2. After the blink, another Strike takes it to 1 and blinks again. The next one takes it to 0 and calls Lose. Under the present lines, all of those Strike messages do nothing and health is not a concept at all.

A second example: a level that sets maxHealth to 1. The first Strike takes health to 0 and goes straight into Lose with no blink, so one hit kills. A maxHealth of 0 or below behaves the same way because the check is health <= 0, not == 0. A mis-set inspector value therefore cannot produce an immortal ship.

Lose itself needs a small addition. A loss can come from some other source while a blink is running, for example a direct Lose sent by a collision. In that case the coroutine would otherwise keep toggling the model, and it could leave the model half-transparent under the destroy particle. So after Lose's existing guard and before the audio, I stop the running coroutines, put the model back to solid and clear the invulnerable flag. The class starts no other coroutines, so StopAllCoroutines is safe here. It does not touch the Invoke("Lose1", 1.5f) that Lose schedules further down, because invokes and coroutines are separate in Unity. Lose does not check invulnerable, so a direct Lose during the blink still kills. Invulnerability only shields against Strike, which is what the blink is meant to show.

I considered running the blink from Update with a timer instead of a coroutine. Update returns immediately when enablePlayer is false. A blink that was running when a popup opened would then freeze, possibly in the faded state, until the popup closed. The coroutine keeps running and finishes cleanly whatever happens to enablePlayer. It also keeps Update focused on following the body and clamping the rotation, which I do not want to touch.

I also considered checking endLevel in Strike. The end-of-level phase is when EnemyKill starts counting, and there is no reason to think the ship becomes untouchable then. So hits keep costing health after EndLevel(true), exactly as before it.

Some edge cases remain. If blinkInterval is 0, WaitForSeconds(0) still yields until the next frame, so the loop toggles once per frame and cannot hang. If invulnerableTime is 0 or negative, the while loop never runs, the model is set solid and the flag clears in the same frame. The hit then costs health with no grace period. Time.time is scaled time. If the pause behind popups probably sets timeScale to 0, the blink would simply wait with the game. The fade only shows on shaders that honour alpha. On an opaque shader the colour is still written and restored, but the effect may be invisible. That is a content choice, not a code fault.

Nothing other code relies on is renamed. Strike keeps its name and signature, and maxEnemyToEndLevel, model and the message handlers stay as they are. In the test suite the ship is created through Add<Player_Ship> and fetched with GetComponent<Player_Ship>. Those keep compiling. Awake now also reads the model's renderers, but it already required model to be set for SetParent. A model with no renderers just yields empty arrays, so SetModelFaded loops zero times. The header comment gets a sentence about Strike so that it still describes everything the component does.

A test should pin down several things: health drops by exactly one per accepted Strike; a second Strike inside invulnerableTime leaves health unchanged; the Strike that reaches zero triggers the loss path, so enablePlayer ends false and later Strikes are ignored; and a direct Lose during a blink leaves the model materials at their original colours. It should also check that maxHealth of 1 loses on the first hit, and that a Strike sent while the player is disabled by OnPopUp costs nothing.

@@ -4,8 +4,12 @@
  * Lose plays audio and particles, disables the player, then after 1.5 seconds Lose1 tells the
  * scene the level is lost. OnSetPoint, OnCheckPoint and OnResetPoint store, restore and clear the
  * position in PlayerPrefs under keys prefixed with the level name. Kills are counted only after
- * EndLevel(true) has been received.
+ * EndLevel(true) has been received. Strike costs one point of health and makes the model blink
+ * half-transparent and ignore further strikes for a moment; the strike that uses up the last
+ * point runs Lose.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_Ship : MonoBehaviour
@@ -27,6 +31,18 @@
     private bool majmoueKilled = false;
     private bool ejraShod = false;
 
+    //------------------------------------------------------------------
+    // Number of strikes the ship survives is maxHealth - 1; the last one runs Lose.
+    public int maxHealth = 3;
+    // After a strike that does not kill, further strikes are ignored for this many seconds while
+    // the model blinks every blinkInterval seconds.
+    public float invulnerableTime = 1.5f;
+    public float blinkInterval = 0.1f;
+    private int health;
+    private bool invulnerable = false;
+    private Material[] modelMaterials;
+    private Color[] modelColors;
+
 
     //------------------------------------------------------------------
     void Awake()
@@ -34,12 +50,37 @@
         // Detaching the model lets Update set its rotation apart from the physics body; its
         // position is copied each frame instead.
         model.SetParent(null);
+        CollectModelMaterials();
+    }
+
+    //------------------------------------------------------------------
+    void CollectModelMaterials()
+    {
+        // The original colours are kept so the blink can restore them exactly. Materials without a
+        // colour property cannot be faded and are skipped.
+        List<Material> materials = new List<Material>();
+        List<Color> colors = new List<Color>();
+        foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material m in r.materials)
+            {
+                if (m != null && m.HasProperty("_Color"))
+                {
+                    materials.Add(m);
+                    colors.Add(m.color);
+                }
+            }
+        }
+        modelMaterials = materials.ToArray();
+        modelColors = colors.ToArray();
     }
 
     //------------------------------------------------------------------
     void Start()
     {
+        // alpha fades the model to half transparency while it blinks after a strike.
         alpha.a = 0.5f;
+        health = maxHealth;
     }
 
     //------------------------------------------------------------------
@@ -79,6 +120,12 @@
         if (!enablePlayer)
             return;
 
+        // A blink still running from an earlier strike is stopped so the model stays solid during
+        // the loss.
+        StopAllCoroutines();
+        SetModelFaded(false);
+        invulnerable = false;
+
         if (audio_onDetroy)
         {
             audio.clip = audio_onDetroy;
@@ -102,8 +149,39 @@
     }
     void Strike()
     {
-
-
+        // Strikes are ignored while the player is disabled (popup or loss) and while the model is
+        // still blinking from the previous strike.
+        if (!enablePlayer || invulnerable)
+            return;
+
+        health--;
+        if (health <= 0)
+        {
+            Lose();
+            return;
+        }
+        StartCoroutine(Invulnerable());
+    }
+
+    IEnumerator Invulnerable()
+    {
+        invulnerable = true;
+        float endTime = Time.time + invulnerableTime;
+        bool faded = false;
+        while (Time.time < endTime)
+        {
+            faded = !faded;
+            SetModelFaded(faded);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetModelFaded(false);
+        invulnerable = false;
+    }
+
+    void SetModelFaded(bool faded)
+    {
+        for (int i = 0; i < modelMaterials.Length; i++)
+            modelMaterials[i].color = faded ? modelColors[i] * alpha : modelColors[i];
     }
     //------------------------------------------------------------------
     void EnablePlayer(bool b)
